The editor text area is awkward for anything longer than a line or two. In a fixed rectangle, text that does not fit is simply cut off. In layout mode the area grows with every line and pushes the rest of the window down. Long lines do not wrap unless the user builds a custom style for it.

I want per-element options to wrap text and to show the area inside a scroll view with a fixed visible size. Both should work in absolute and layout placement. Elements that use neither option must draw exactly as they do now.

Display has two branches. When PositionType is Specify, it draws EditorGUI.TextArea into rect(). For any other position type it draws EditorGUILayout.TextArea and passes getLayoutOptions(). In both branches the style decision is the same. An empty or null MyStyleName uses the overload without a style, and any other name passes getStyle(). Drag mode in the Specify branch draws a "Text Area" box instead, and checkEvents() runs after every path.

This is the gap. A multi-line text area is meant for long text, but nothing here controls what happens when the text outgrows the space. In the Specify branch the rectangle is fixed, so lines past its bottom cannot be seen, and there is no scrollbar to reach them. In the layout branch the area sizes itself to its content, so a long note makes the element as tall as the note. The default text area style probably does not wrap either, so a long paragraph runs off to the right. The only way to change that today is to name a custom style that has wrapping enabled. That is heavy for what is really a per-element choice.

I will add two public serialised fields, WordWrap and Scrollable, both false by default, plus a float ScrollHeight for the visible height in layout mode. The element class is marked Serializable and stores its data in public fields, so these fit the same pattern. Saved elements that predate the fields load with the defaults and keep drawing as before. The scroll offset has to persist between repaints, or the view would jump back to the top every frame. It is not data anyone wants saved, so it goes in a private Vector2 marked NonSerialized.

For wrapping I will not touch the shared style object. EditorStyles.textArea and whatever getStyle() returns are probably shared by other elements. Setting wordWrap on them directly would change every text area in the editor. Instead, a small helper, resolveStyle, does the work. It returns null when there is no style name and WordWrap is off, and the callers then use the plain overloads. Otherwise it takes getStyle() or EditorStyles.textArea as the basis. If WordWrap is set it returns a new GUIStyle copied from that basis with wordWrap switched on. This copy is made on each draw. For an editor control that redraws on input, that cost is acceptable and easier to reason about than a cache that must notice style changes.

Returning null, rather than always returning EditorStyles.textArea, is deliberate. It keeps the default case on exactly the same overload as today, EditorGUI.TextArea(rect(), Value.Value) and EditorGUILayout.TextArea(Value.Value, getLayoutOptions()). Unity probably uses EditorStyles.textArea internally in those calls anyway, but I prefer not to depend on that. With a style name and WordWrap off, the helper hands back getStyle() itself. The named-style path therefore also passes the same object it passes now.

Scrolling needs different handling in the two placements, so each gets its own method. In the absolute case, displayScrollableAbsolute takes rect() as the visible region and opens GUI.BeginScrollView with a content rectangle starting at the origin. The content width is the visible width minus a fixed allowance for the vertical scrollbar, kept in a static float next to the other statics and set to 16, and clamped at zero. When the resolved style does not wrap, long lines need horizontal room. So the width is raised to the style's CalcSize of the text, and the scroll view then offers a horizontal bar. The content height is the larger of the visible height and the style's CalcHeight at that width. Short text therefore still fills the rectangle, and long text makes the view scrollable. The text area is drawn into that content rectangle with the resolved style, or EditorStyles.textArea when the helper returns null, and GUI.EndScrollView closes the view.

In the layout case, displayScrollableLayout opens EditorGUILayout.BeginScrollView with the stored offset and GUILayout.Height set to ScrollHeight. Inside it, the text area is drawn with the resolved style and getLayoutOptions(). I am leaving the user's layout options on the text area rather than merging them into the scroll view's options. Merging would mean assuming the exact return type of getLayoutOptions(), which the file only ever passes straight through as the final argument. Passing it the same way inside the scroll view keeps that usage identical. The scroll view itself is constrained only by the height. ScrollHeight is clamped to a minimum of 20 so that zero or a negative number typed in the inspector cannot produce an invisible control.

One alternative the code suggests is to leave all of this to custom styles: put wordWrap in a style and let MyStyleName select it. That handles wrapping but not scrolling, since no GUIStyle setting adds a scroll view. It also forces users to create and manage a style asset for a single checkbox's worth of behaviour. Another option is to always scroll in layout mode. That would change every existing element's height, which I want to avoid.

Drag mode keeps drawing the "Text Area" box in the Specify branch before the Scrollable check. The layout branch still draws the live area regardless of showDraggable, as its comment says. checkEvents() still runs after every branch, so the comment about it following all paths stays true. I will update the inline comments about the style choice to mention resolveStyle and WordWrap, extend the Display summary, and extend the header to describe the two new options.

Here are concrete cases. Take an element with an empty MyStyleName, WordWrap off and Scrollable off. Today it draws EditorGUI.TextArea(rect(), Value.Value), and afterwards it draws the same thing, because resolveStyle returns null. Now take a layout-placed element holding forty lines, with Scrollable on and ScrollHeight 80. Today the area would be tall enough for all forty lines. Afterwards it occupies 80 pixels and shows a vertical scrollbar. If ScrollHeight were 5, the visible height becomes 20. Next, a Specify element with a 200 by 100 rectangle, WordWrap on, and a single 300 character line. Today that line probably extends past the right edge and is clipped. Afterwards it wraps within the area's width. With Scrollable also on, the content width is 184, and the view scrolls vertically if the wrapped height exceeds 100.

Value keeps its name and type, and the constructor is unchanged, so code that reads temp.Value and calls SetCodeValue and GetCodeValue on it still compiles. The companion code generator emits a plain EditorGUI.TextArea call with a rectangle. Generated output will therefore not reproduce wrapping or scrolling yet. That is a probable follow-up there, but it does not break anything here. SetDefaultGetSource and SetDefaultSetSource are not affected.

Tests should pin down several things. With default settings, resolveStyle returns null. With WordWrap on, it returns a distinct style whose wordWrap is true, while EditorStyles.textArea's own wordWrap is left as it was. With a style name and WordWrap off, it returns the getStyle() result unchanged. A ScrollHeight below 20 draws at 20. In the absolute scroll case, the content height is never smaller than the rectangle's height.

@@ -2,9 +2,11 @@
  * Exposes Unity's editor multi-line text area as a serialisable catalogue element whose text lives
  * in a DataField<string>. Static fields hold the element's fixed capabilities and are returned by
  * the overridden properties. Display draws a placeholder box, an absolutely placed area or a
- * layout-placed area. MyStyleName decides whether getStyle() is passed. After a live draw the
- * edited text is written back into Value, and checkEvents() follows. The SetDefault methods bind a
- * DataSource to Value for reading or writing.
+ * layout-placed area. MyStyleName decides whether getStyle() is passed, and WordWrap can switch on
+ * wrapping in a copy of the chosen style. Scrollable places the live area inside a scroll view so
+ * long text keeps a fixed visible size. After a live draw the edited text is written back into
+ * Value, and checkEvents() follows. The SetDefault methods bind a DataSource to Value for reading
+ * or writing.
  */
 using UnityEngine;
 using UnityEditor;
@@ -36,11 +38,42 @@
         protected static bool _UsesGUIColors = true;
         protected static bool _UsesCustomSettings = true;
         protected static bool _UsesLayoutOptions = true;
+
+        /// <summary>
+        /// Room left for the vertical scrollbar when sizing the content of an absolutely placed
+        /// scroll view, and the smallest visible height accepted for a layout scroll view.
+        /// </summary>
+        protected static float _scrollBarAllowance = 16f;
+        protected static float _minScrollHeight = 20f;
 		
 		/// <summary>
 		/// The constructor starts this as an empty string, not null.
 		/// </summary>
 		public DataField<string> Value;
+
+		/// <summary>
+		/// When true the text breaks at the area's width instead of running past its right edge.
+		/// The chosen style is copied with wrapping switched on, so the shared style is untouched.
+		/// </summary>
+		public bool WordWrap = false;
+
+		/// <summary>
+		/// When true the live area is drawn inside a scroll view, so long text keeps a fixed
+		/// visible size instead of growing the element (layout) or being cut off at rect() (Specify).
+		/// </summary>
+		public bool Scrollable = false;
+
+		/// <summary>
+		/// Visible height of the scroll view in layout mode, never less than _minScrollHeight.
+		/// In Specify mode rect() decides the visible size and this value is not used.
+		/// </summary>
+		public float ScrollHeight = 80f;
+
+		/// <summary>
+		/// Scroll offset kept between repaints. It is editor state only and is not saved.
+		/// </summary>
+		[NonSerialized]
+		private Vector2 _scrollPosition = Vector2.zero;
 
 
 
@@ -144,6 +177,7 @@
 
         /// <summary>
         /// There is no Enabled guard, so the area is drawn even when the element is disabled.
+        /// WordWrap and Scrollable apply to both position types.
         /// </summary>
         public override void Display(bool showDraggable = false)
 		{
@@ -157,28 +191,92 @@
 				{
 					GUI.Box(rect(),"Text Area");
 				}
+				else if(Scrollable)
+				{
+					// Long text scrolls inside rect() instead of being cut off at its edges.
+					displayScrollableAbsolute();
+				}
 				else
 				{
-					// An empty or null MyStyleName uses the area's default look; any other name
-					// passes getStyle(). No label overload is used.
-					if(string.IsNullOrEmpty(MyStyleName))
+					// With no MyStyleName and WordWrap off the area keeps its default look; any
+					// other setting passes the style from resolveStyle(). No label overload is used.
+					GUIStyle areaStyle = resolveStyle();
+					if(areaStyle == null)
 						Value.Value = EditorGUI.TextArea(rect(), Value.Value);
-					else Value.Value = EditorGUI.TextArea(rect(), Value.Value, getStyle());
+					else Value.Value = EditorGUI.TextArea(rect(), Value.Value, areaStyle);
 				}
 			}
 			else 
 			{
 				// Layout mode makes the same style choice plus getLayoutOptions(), and always
 				// draws the live area regardless of showDraggable.
-				if(string.IsNullOrEmpty(MyStyleName))
-					Value.Value = EditorGUILayout.TextArea( Value.Value, getLayoutOptions());
-				else Value.Value =  EditorGUILayout.TextArea( Value.Value,getStyle(), getLayoutOptions());
+				if(Scrollable)
+				{
+					displayScrollableLayout();
+				}
+				else
+				{
+					GUIStyle areaStyle = resolveStyle();
+					if(areaStyle == null)
+						Value.Value = EditorGUILayout.TextArea( Value.Value, getLayoutOptions());
+					else Value.Value =  EditorGUILayout.TextArea( Value.Value, areaStyle, getLayoutOptions());
+				}
 			}
             // Follows the draw on all paths, placeholder included.
             checkEvents();
 		}
 
         /// <summary>
+        /// Returns null when no style name is set and WordWrap is off, so the plain overloads keep
+        /// the area's default look. Otherwise returns getStyle() or the default text area style,
+        /// copied with wrapping switched on when WordWrap is set.
+        /// </summary>
+        protected GUIStyle resolveStyle()
+        {
+            bool hasStyleName = !string.IsNullOrEmpty(MyStyleName);
+            if(!hasStyleName && !WordWrap)
+                return null;
+            GUIStyle basis = hasStyleName ? getStyle() : EditorStyles.textArea;
+            if(!WordWrap)
+                return basis;
+            GUIStyle wrapped = new GUIStyle(basis);
+            wrapped.wordWrap = true;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Draws the area inside a scroll view that fills rect(). The content is at least as tall
+        /// as rect() and grows with the text; without wrapping it also widens for long lines.
+        /// </summary>
+        protected void displayScrollableAbsolute()
+        {
+            Rect visible = rect();
+            GUIStyle areaStyle = resolveStyle() ?? EditorStyles.textArea;
+            GUIContent text = new GUIContent(Value.Value);
+            float contentWidth = Mathf.Max(0f, visible.width - _scrollBarAllowance);
+            if(!areaStyle.wordWrap)
+                contentWidth = Mathf.Max(contentWidth, areaStyle.CalcSize(text).x);
+            float contentHeight = Mathf.Max(visible.height, areaStyle.CalcHeight(text, contentWidth));
+            Rect content = new Rect(0f, 0f, contentWidth, contentHeight);
+            _scrollPosition = GUI.BeginScrollView(visible, _scrollPosition, content);
+            Value.Value = EditorGUI.TextArea(content, Value.Value, areaStyle);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws the area inside a layout scroll view of ScrollHeight pixels. The element's
+        /// layout options still go to the area itself.
+        /// </summary>
+        protected void displayScrollableLayout()
+        {
+            GUIStyle areaStyle = resolveStyle() ?? EditorStyles.textArea;
+            float visibleHeight = Mathf.Max(_minScrollHeight, ScrollHeight);
+            _scrollPosition = EditorGUILayout.BeginScrollView(_scrollPosition, GUILayout.Height(visibleHeight));
+            Value.Value = EditorGUILayout.TextArea(Value.Value, areaStyle, getLayoutOptions());
+            EditorGUILayout.EndScrollView();
+        }
+
+        /// <summary>
         /// Binds the read side and sets the value's Source to DataSource.
         /// </summary>
         public override void SetDefaultGetSource(DataSource dataSource)
